The fix-kar employee grid always comes in pages of 50 rows, and a client refreshing it through GetListOfEmployeeForFixKarAjax cannot ask for anything else. Someone working through a short section wants fewer rows, and someone reviewing many employees wants more. Let that request carry an optional pageSize of 20, 50 or 100. Row numbers, the found count, the page total and the reported items per page must all agree with the chosen size. Requests that send no size, or one outside those three, get pages of 50, and the first page render also stays at 50.

The grid builder fixes its page size in several places at once. The criteria are created with a literal 50, ItemsPerPage is set to a second literal 50, and the decision to run the count query compares the number of rows with 49, which is the same 50 less one. The ajax action takes a page number, a filter and a sort, so a client has no way to influence any of these. What is missing is one value that enters at the action and reaches every place that depends on it.

Passing the size to the criteria alone would be the smallest step, but it would leave the grid contradicting itself. With 20 rows per page, a full first page holds 20 rows, which never reaches 49, so the count query would be skipped. FoundItems would then be formatted from 0 and the pager built from 0, even if a hundred more employees were waiting. The threshold therefore has to become the page size less one: 19 for pages of 20, still 49 for pages of 50, and 99 for pages of 100.

Row numbers and the page total are the less obvious part. Both come from MdsGridViewHelper methods that receive a page number or a count but no page size, so they probably assume pages of 50 internally. For another size I compute the values directly: the offset is the page number less one, times the size, and the total is the count divided by the size, rounded up. I don't want to guess at helper overloads that take a size, so plain arithmetic is the safer route.

For pages of 50 I keep calling the helpers. Replacing them everywhere would look tidier, but it would make today's output depend on my formula matching theirs in every case, including a count of zero. With the branch, a request that doesn't use the option goes through the same calls as now. The cost is two conditional expressions, which I think is fair for leaving the existing grid alone.

I restrict the choice to 20, 50 and 100 instead of accepting any integer. Zero would break the division, a negative size makes no sense, and a very large one would turn a paged grid into a full listing. An unlisted size falls back to 50 rather than raising an error. The client can tell what happened because ItemsPerPage in the returned model carries the size actually used. The check sits at the top of the builder, so everything after it works with a valid size.

Take 120 employees and a request for page 2 with pageSize 20. At present the extra value has no parameter to bind to, so the criteria ask for page 2 of 50 and ItemsPerPage says 50. With the new behaviour the criteria ask for page 2 of 20, the row offset is 20, and the first row is numbered 21 because the counter is incremented before use. The count query runs since the page is not the first, TotalPages is 139 divided by 20 in integer arithmetic, which is 6, and ItemsPerPage is 20.

Now take a first page with pageSize 100 and 60 matching employees. All 60 arrive together, 60 is below 99, and the count query doesn't run, so FoundItems is formatted from 0. That is how the grid already treats a short first page: 48 rows at size 50 stay below 49 and also leave the count at 0. I carry that rule over as it is, since changing what short lists report is a separate question. A request with pageSize 30 simply behaves like one with 50.

The new parameter goes last in the builder and is optional, because the controller elsewhere calls a method of this name with three arguments, as in the active employees management code, and those calls have to keep compiling with the same outcome. Another part of the class also declares a three-parameter method of that name, so the first render passes its size by name, which ties that call to the version that understands page sizes.

The cookie keeps the page, filter and sort, and I add no size to it, because its format is shared with the client side. One consequence follows: a page number saved while browsing 20 rows at a time is read as a page of 50 after a full reload, so the user may land on a different slice of the list. That seems acceptable for an optional setting.

Tests should pin the unchanged case first: no pageSize gives criteria of 50 and ItemsPerPage of 50. Next come sizes 20 and 100, checking the first row number on page 2, which is 21 and 101, and the count query at 18 and 19 rows for size 20. Sizes 0, -1 and 30 should all report 50. It still has to be checked that GetPaging derives its links from the total pages it receives, and that the employee service honours 100 rows.

@@ -27,6 +27,20 @@
     [AuthorizeUser]
     public partial class EmployeeController : BaseController
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Rows per page of the fix kar grid when the client asks for no particular size.
+        /// </summary>
+        private const int DefaultFixKarPageSize = 50;
+
+        /// <summary>
+        /// The page sizes a client may choose for the fix kar grid.
+        /// </summary>
+        private static readonly int[] FixKarPageSizes = { 20, DefaultFixKarPageSize, 100 };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -44,9 +58,9 @@
                 FixKarSalaryDate = new PersianDateTime(Convert.ToInt32(SystemStatic.GetSharedConcepts().FixDate.Substring(0, 4)), Convert.ToInt32(SystemStatic.GetSharedConcepts().FixDate.Substring(4, 2)), 1).ToDateTime()
             };
 
-            // Called with no arguments, but since this is a normal page request the cookie values
-            // replace the defaults inside the builder.
-            fixKarEmployeesManagementModel.EmpList = await BuildSpecialCalendarGridAsync();
+            // Only the page size is given; since this is a normal page request the cookie values
+            // replace the other defaults inside the builder.
+            fixKarEmployeesManagementModel.EmpList = await BuildSpecialCalendarGridAsync(pageSize: DefaultFixKarPageSize);
 
             return View(fixKarEmployeesManagementModel);
         }
@@ -57,10 +71,11 @@
         /// <param name="pageNumber"> pageNumber.</param>
         /// <param name="filteringString"> filtering data as string.</param>
         /// <param name="sortingString"> sorting data as string.</param>
+        /// <param name="pageSize"> rows per page: 20, 50 or 100; any other value means 50.</param>
         /// <returns> Returns list of employee for fix kar. </returns>
         [SkipUserAccessCheck]
-        public async Task<JsonResult> GetListOfEmployeeForFixKarAjax(int pageNumber = 1, string filteringString = "", string sortingString = "")
-            => Json(await BuildSpecialCalendarGridAsync(pageNumber, filteringString, sortingString));
+        public async Task<JsonResult> GetListOfEmployeeForFixKarAjax(int pageNumber = 1, string filteringString = "", string sortingString = "", int pageSize = DefaultFixKarPageSize)
+            => Json(await BuildSpecialCalendarGridAsync(pageNumber, filteringString, sortingString, pageSize));
         #endregion Public Methods
 
         #region Private Methods
@@ -71,9 +86,17 @@
         /// <param name="pageNumber">  pageNumber.</param>
         /// <param name="filteringString"> filtering data as string.</param>
         /// <param name="sortingString"> sorting data as string.</param>
+        /// <param name="pageSize"> rows per page; a size not in FixKarPageSizes means the default.</param>
         /// <returns> Returns list of employee to fix. </returns>
-        private async Task<MdsKnockoutGridViewModel> BuildSpecialCalendarGridAsync(int pageNumber = 1, string filteringString = "", string sortingString = "")
+        private async Task<MdsKnockoutGridViewModel> BuildSpecialCalendarGridAsync(int pageNumber = 1, string filteringString = "", string sortingString = "", int pageSize = DefaultFixKarPageSize)
         {
+            // Only the offered sizes are accepted. The size really used goes back to the client in
+            // ItemsPerPage.
+            if (!FixKarPageSizes.Contains(pageSize))
+            {
+                pageSize = DefaultFixKarPageSize;
+            }
+
             // A full page load restores the grid state kept in the cookie, so the user sees the
             // same page, filter and sort as before; ajax calls keep the parameters they were
             // given.
@@ -88,8 +111,9 @@
 
             List<DtoEmployeeFixKar> employeeSummaryInformations;
 
-            // Page size is 50 here, and ItemsPerPage below has to match it.
-            ServicePredicateBuilder<DtoEmployee> criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filteringString, sortingString, pageNumber, 50, new List<string>());
+            // The count check, row numbers, TotalPages and ItemsPerPage below have to use this same
+            // page size.
+            ServicePredicateBuilder<DtoEmployee> criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filteringString, sortingString, pageNumber, pageSize, new List<string>());
 
             // With no sort given by the client, rows are ordered by Family and then Name.
             if (criteria.SortCondition == null)
@@ -109,10 +133,10 @@
             }
 
             int countOfEmployees = 0;
-            // The count query runs only when the list is nearly full (49 or more rows) or the page
-            // is not the first; otherwise countOfEmployees stays 0 and FoundItems and TotalPages
-            // are computed from 0.
-            if (employeeSummaryInformations.Count >= 49 || pageNumber != 1)
+            // The count query runs only when the list is nearly full (at most one row short of the
+            // page size) or the page is not the first; otherwise countOfEmployees stays 0 and
+            // FoundItems and TotalPages are computed from 0.
+            if (employeeSummaryInformations.Count >= pageSize - 1 || pageNumber != 1)
             {
                 countOfEmployees = await employeeClient.GetEmployeeCountAsync(criteria);
             }
@@ -123,9 +147,11 @@
             };
 
             System.Web.Mvc.HtmlHelper htmlHelper = MyHtmlHelpers.GetHtmlHelper(this);
-            // The row counter is incremented before each row, so numbering starts one after the
-            // helper's value.
-            int firstRowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber);
+            // The row counter is incremented before each row, so numbering starts one after this
+            // value. The helper is not told the page size, so it serves the default size only.
+            int firstRowNumber = pageSize == DefaultFixKarPageSize
+                ? MdsGridViewHelper.GetFirstRowNumber(pageNumber)
+                : (pageNumber - 1) * pageSize;
             foreach (DtoEmployeeFixKar employeeSummaryInformation in employeeSummaryInformations)
             {
                 firstRowNumber++;
@@ -148,8 +174,11 @@
 
             employeeManagementGridViewModel.FoundItems = countOfEmployees.ToMoneyFormat();
             employeeManagementGridViewModel.CurrentPage = pageNumber;
-            employeeManagementGridViewModel.TotalPages = MdsGridViewHelper.GetCountOfPage(countOfEmployees);
-            employeeManagementGridViewModel.ItemsPerPage = 50;
+            // As with the row numbers, other sizes are worked out here, rounding up.
+            employeeManagementGridViewModel.TotalPages = pageSize == DefaultFixKarPageSize
+                ? MdsGridViewHelper.GetCountOfPage(countOfEmployees)
+                : (countOfEmployees + pageSize - 1) / pageSize;
+            employeeManagementGridViewModel.ItemsPerPage = pageSize;
             employeeManagementGridViewModel.Paging = MdsGridViewHelper.GetPaging(countOfEmployees, pageNumber, employeeManagementGridViewModel.TotalPages);
 
             return employeeManagementGridViewModel;
